Importing a folder of supporting documents does not treat files the way adding a single file does. PDF portfolios and files that fail the attachment check are turned into sources anyway, the source's kind and OCR detail are never recorded, and a source that could not be created goes unnoticed. A folder holding only .cit files even asks to import zero files. A file should give the same source, or the same refusal, either way. Unusable files should be passed over, including PDFs that cannot be inspected, and listed with any available reason beside the locked ones at the end. A .cit-only folder should count as empty.

There are two ways to turn a file into a Misc source, and they have drifted apart. The single-file path rejects a PDF portfolio before OCR, runs CheckFileAllowedToAttach on anything that is not a PDF, sets CitationSource, and hands a PdfFileViewModel to CreateBibloSourceDocument. The folder path does none of this. Its own comment admits that CitationSource stays at its default, that no PdfFileViewModel is passed and that the creation result is not checked.

The cause is simply that the rules live inline in the single-file method. Each refusal there shows an alert and returns, which suits one file but cannot be reused in a loop, where an alert per file would be tiresome and a return would end the whole import. So the rule about what is usable has to be separated from the way a refusal is presented.

I therefore put the decision into CanUseAsSource, which answers yes or no and gives the text through an out parameter. The single-file path shows that text under the same CannotUseFileAttachment header it uses today. The folder path writes it into a list and carries on. I considered copying the two checks into the loop, but two copies of a rule can come to differ.

The bool matters. Returning only a reason, with null meaning usable, looks shorter, but the present code refuses on FileAllowed and merely displays ReasonNotAllowed. If a refusal ever arrived with a null reason, a null test would let the file through. Keeping the verdict separate from its text preserves today's decision exactly for a single file.

In the single-file path the check runs on filePathUse after any conversion, so a document that became a PDF is judged as a PDF. That is already how it works, because the present branch tests filePathUse. For a file that was not converted, filePath and filePathUse are the same, so passing filePathUse to the attachment check changes nothing there.

Creation and saving form the second shared step. Today the single-file path saves a local citation file only if CreateBibloSourceDocument succeeds, whereas the folder path saves regardless. CreateSourceAndSaveLocalFile follows the stricter rule and returns the result, so the folder loop can note a file whose source was not created. No reason is available in that case, so only the name is listed.

This moves the folder path from the two-argument call to the four-argument one the single-file path uses, including its final true. That is what makes the sources alike, but the meaning of that last argument still has to be checked: if it brings up something on screen per file, a long import would show it repeatedly. Saving still happens after each created source, so an interrupted import keeps what it had finished.

Inspecting each PDF for a portfolio is new work for the folder path, and it brings a new way to fail. GetPdfDocument may well throw on a damaged file, and an uncaught exception would end the loop and lose the names gathered so far. I catch it around the check only and use the exception message as the reason. An exception from OCR itself is not caught, just as now, and the single-file path keeps letting a failed inspection surface.

The OCR result needs slightly different handling in the loop. At present the page count falls back to 0 when no document comes back, and the detail is dropped once the count is read. In the new lines a returned document also goes into DocumentDetail and sets CitationSource.PdfFile. With no document the count stays 0 and the kind stays Unknown, matching the single-file rule. Files that are not PDFs become Attachment.

Take a folder with plan.pdf, which is a portfolio, and notes.pdf, a 12-page PDF for which OCR returns a document. Today both go through OCR and a source is attempted for each, neither with a CitationSource set. With the new lines plan.pdf never reaches OCR and is listed as "plan.pdf: " followed by the portfolio text, while notes.pdf gives Pages "12", PdfPageCt 12 and CitationSource.PdfFile.

The .cit filter has an ordering problem of its own. For a folder whose only file is Report.CIT, the length test sees 1 and passes, the filter then leaves 0, and the user is asked to confirm importing 0 files. Filtering before the test makes the length 0, so the folder goes where an empty one already goes. GetFiles returns an array, never null, so the null half of the test can go too. The count in the question is otherwise unchanged.

The closing alert now has to cover two groups. LockedFileCountMessage speaks about locked files, so counting refused files in it would make it false. I keep the locked count and names as they are and put the other files after a blank line. With two locked files and nothing else, the text is the same as today: the message with 2, a line break, then both names. With only refused files, the locked sentence is left out entirely.

I do not merge the OCR step and the field assignments of the two paths. The single-file path has conversion in front and the folder path has its own path handling, and neither needs to change for the outcome wanted here. Conversion also stays a single-file option, because offering it for every file in a folder would be a different feature. The comments that describe the old differences do have to change.

Tests should pin down that a portfolio and a disallowed attachment create nothing through either path, that the files after them in a folder are still imported, and that a PDF whose inspection throws is listed with its message. A failed creation should be listed by name and trigger no save. The closing text deserves three cases: locked only, refused only, and both. Finally, a .cit-only folder should never raise the confirmation question.

@@ -2,10 +2,12 @@
  * Handles the main window's supporting-document actions: replacing the file behind a selected
  * source and adding a single file or a folder's files as new bibliographic sources. It also holds
  * the handlers for storage, environment, rich-text comment and linked-report option events. The
- * replace and add paths first refuse to run in a read-only session. Added files pass a lock check
- * and, for a single file, an optional conversion to PDF. PDFs are then sent for OCR, and each file
- * becomes a Misc source through supportingDocumentUtility, with the loaded file saved afterwards
- * when it is local. Loading environment settings marks the report load manager ready, applies
+ * replace and add paths first refuse to run in a read-only session. Added files pass a lock check,
+ * for a single file an optional conversion to PDF, and a check that they can be used as a source.
+ * PDFs are then sent for OCR, and each file becomes a Misc source through
+ * supportingDocumentUtility, with the loaded file saved afterwards when it is local. A folder
+ * import passes over files it cannot use and lists them at the end.
+ * Loading environment settings marks the report load manager ready, applies
  * display and logging options, and refreshes the template catalog and AI availability.
  */
 using CitationEditor.Helpers;
@@ -176,7 +178,6 @@
                 return;
             }
             var filePathUse = filePath;
-            var moveFolderOption = false;
             PdfDocumentDetail document = null;
 
             FileInfo fileinfo = new FileInfo(filePathUse);
@@ -196,6 +197,14 @@
                 {
                     filePathUse = check.OutputFile;
                 }
+            }
+
+            // An unusable file is rejected with an alert before OCR, and no source is created.
+            string reasonNotUsable;
+            if (!CanUseAsSource(filePathUse, out reasonNotUsable))
+            {
+                WrappedRadWindow.Alert(new DialogParameters { Header = Properties.Resources.CannotUseFileAttachment, Content = reasonNotUsable });
+                return;
             }
 
             int pageCount = 0;
@@ -204,14 +213,6 @@
             // PDF branch and is sent for OCR.
             if (filePathUse.IsPDFFile())
             {
-                // PDF portfolios cannot be attached, so they are rejected with an alert before
-                // OCR.
-                if (SolreTro.DocumentProcessing.PdfDocumentUtility.GetPdfDocument(filePathUse).IsPortfolio)
-                {
-                    WrappedRadWindow.Alert(new DialogParameters { Header = Properties.Resources.CannotUseFileAttachment,  Content = Properties.Resources.PDFIsPortfolioText });
-                    return;
-                }
-
                 //If it is a pdf we also do the OCR.
                 fileHelper.FeedbackWindow = FeedbackWindow.ProgressWindow;
                 // When OCR returns no document, the page count stays 0 and the source stays marked
@@ -231,15 +232,6 @@
             }
             else
             {
-                // Non-PDF files must pass the attachment check; on refusal its ReasonNotAllowed
-                // text is shown and no source is created.
-                var fileAllowed = SolreTro.DocumentProcessing.PdfUtility.CheckFileAllowedToAttach(filePath);
-                if (!fileAllowed.FileAllowed)
-                {
-                    WrappedRadWindow.Alert(new DialogParameters {Header = Properties.Resources.CannotUseFileAttachment, Content = fileAllowed.ReasonNotAllowed });
-                    return;
-                }
-
                 // Attachments keep a page count of 0 and no document detail.
                 citationSource = CitationSource.Attachment;
             }
@@ -259,19 +251,73 @@
             bibloSource.PdfPageCt = pageCount;
             
             
-            // The loaded file is saved only when the source was created and the citation file is
-            // stored locally.
-            if (supportingDocumentUtility.CreateBibloSourceDocument(bibloSource, moveFolderOption, pdfImportResult, true))
-            {
-                if (this.CitationFileType == CitationFileType.Local) //if file is saved we update the file;
-                {
-                    SaveLoadedFile();
-                }
-            }
-        }
+            CreateSourceAndSaveLocalFile(bibloSource, pdfImportResult);
+        }
+
+        /// <summary>
+        /// Tells whether a file can become a source: a PDF must not be a portfolio, and any other
+        /// file must pass the attachment check. On refusal reasonNotUsable holds the text to show.
+        /// </summary>
+        private static bool CanUseAsSource(string filePath, out string reasonNotUsable)
+        {
+            if (filePath.IsPDFFile())
+            {
+                var isPortfolio = SolreTro.DocumentProcessing.PdfDocumentUtility.GetPdfDocument(filePath).IsPortfolio;
+                reasonNotUsable = isPortfolio ? Properties.Resources.PDFIsPortfolioText : null;
+                return !isPortfolio;
+            }
+
+            var fileAllowed = SolreTro.DocumentProcessing.PdfUtility.CheckFileAllowedToAttach(filePath);
+            reasonNotUsable = fileAllowed.ReasonNotAllowed;
+            return fileAllowed.FileAllowed;
+        }
+
+        /// <summary>
+        /// Creates the source and returns whether that succeeded. The loaded file is saved only
+        /// when the source was created and the citation file is stored locally.
+        /// </summary>
+        private bool CreateSourceAndSaveLocalFile(BibliographicSourceViewModel bibloSource, PdfFileViewModel pdfImportResult)
+        {
+            if (!supportingDocumentUtility.CreateBibloSourceDocument(bibloSource, false, pdfImportResult, true))
+            {
+                return false;
+            }
+
+            if (this.CitationFileType == CitationFileType.Local) //if file is saved we update the file;
+            {
+                SaveLoadedFile();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the closing text of a folder import: the locked files with their count first,
+        /// then, after a blank line, the files that were not imported for another reason.
+        /// </summary>
+        private static string BuildNotImportedMessage(int lockedFileCount, string lockedFileNames, string otherFiles)
+        {
+            var message = new StringBuilder();
+            if (lockedFileCount > 0)
+            {
+                message.AppendLine(string.Format(Properties.Resources.LockedFileCountMessage, lockedFileCount));
+                message.Append(lockedFileNames);
+            }
+
+            if (!string.IsNullOrEmpty(otherFiles))
+            {
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                }
+                message.Append(otherFiles);
+            }
+            return message.ToString();
+        }
+
         /// <summary>
         /// Imports the top-level files of a folder, one new Misc source per file, after asking the
-        /// user to confirm the count.
+        /// user to confirm the count. Files that cannot be used are passed over and listed at the
+        /// end.
         /// </summary>
         private async Task AddFolderToBibliographicSourceAsync(string folderPath)
         {
@@ -286,14 +332,12 @@
             {
                 // Directory.GetFiles without a search option lists only the folder's own files,
                 // not subfolders.
-                var filesArray = Directory.GetFiles(folderPath);
-                if (filesArray != null && filesArray.Length > 0)
-                {
-                    // Files with a .cit extension are left out in any letter case, so "Report.CIT"
-                    // is skipped; the confirmation shows the count after this filtering.
-                    filesArray = filesArray
-                        .Where(o => System.IO.Path.GetExtension(o).ToLower() != ".cit").ToArray();
-
+                // Files with a .cit extension are left out in any letter case, so "Report.CIT" is
+                // skipped and a folder holding nothing else counts as empty.
+                var filesArray = Directory.GetFiles(folderPath)
+                    .Where(o => System.IO.Path.GetExtension(o).ToLower() != ".cit").ToArray();
+                if (filesArray.Length > 0)
+                {
                     var importQuestion =
                         CommonDialogs.ConfirmWithResult(Properties.Resources.ImportFilesText, string.Format(Properties.Resources.ImportNFilesOption, filesArray.Length));
 
@@ -305,6 +349,9 @@
                         // ct counts locked files and text gathers their names so they can be
                         // reported together after the loop.
                         var ct = 0;
+                        // Files left out for any other reason are gathered apart, because the
+                        // count message speaks only of locked files.
+                        var notUsedText = new StringBuilder();
                         foreach (var fileName in filesArray)
                         {
                             FileInfo fileinfo = new FileInfo(fileName);
@@ -325,49 +372,71 @@
                                     newfile = Path.Combine(newFolderLocation, Path.GetFileName(fileName));
                                 }
 
+                                // A file that cannot even be inspected is recorded like a refused
+                                // one, so it does not stop the rest of the import.
+                                bool canUse;
+                                string reasonNotUsable;
+                                try
+                                {
+                                    canUse = CanUseAsSource(newfile, out reasonNotUsable);
+                                }
+                                catch (Exception ex)
+                                {
+                                    canUse = false;
+                                    reasonNotUsable = ex.Message;
+                                }
+
+                                if (!canUse)
+                                {
+                                    notUsedText.AppendLine($"{Path.GetFileName(newfile)}: {reasonNotUsable}");
+                                    continue;
+                                }
+
                                 var fileToUse = newfile;
                                 var pageCount = 0;
+                                var isPdf = newfile.IsPDFFile();
+                                var importResult = new PdfFileViewModel { IsPdf = isPdf };
+                                var citationSource = isPdf ? CitationSource.Unknown : CitationSource.Attachment;
                                 // Each PDF is sent for OCR in turn; the OCRed copy is used when
-                                // the viewer made one, and the page count falls back to 0 when OCR
-                                // returned nothing.
-                                if (newfile.IsPDFFile())
+                                // the viewer made one. When OCR returns nothing, the page count
+                                // stays 0 and the source stays marked as Unknown.
+                                if (isPdf)
                                 {
                                     fileHelper.FeedbackWindow = FeedbackWindow.ProgressWindow;
                                     var document = await fileHelper.OCRFileOptionAsync(newfile);                                                                                                            
-                                    if (document != null && document.OCRedByDocumentViewer)
+                                    if (document != null)
                                     {
-                                        fileToUse = document.OcredFileName;
+                                        if (document.OCRedByDocumentViewer)
+                                        {
+                                            fileToUse = document.OcredFileName;
+                                        }
+                                        pageCount = document.TotalPages;
+                                        citationSource = CitationSource.PdfFile;
+                                        importResult.DocumentDetail = document;
                                     }
-                                    else
-                                    {
-                                        fileToUse = newfile;
-                                    }
-                                    pageCount = document?.TotalPages ?? 0;
                                 }                                
-                                    // Unlike the single-file path, CitationSource is left at its
-                                    // default and no PdfFileViewModel is passed, and the creation
-                                    // result is not checked.
+                                    // The source is filled in as in the single-file path.
                                     var bibloSource = BibliographicSourceViewModel.CreateWithDefaults();
+                                    bibloSource.CitationSource = citationSource;
                                     bibloSource.SourceType = SolreTro.OpenXml.Office.Word.BibliographicReferences.BibliographicSourceType.Misc;
                                     bibloSource.URL = fileToUse;                                                               
                                     bibloSource.Pages = pageCount.ToString();
                                     bibloSource.PdfPageCt = pageCount;
-                                    supportingDocumentUtility.CreateBibloSourceDocument(bibloSource, false);
-                                    // A local citation file is saved after every imported file,
-                                    // not once at the end.
-                                    if (this.CitationFileType == CitationFileType.Local) //if file is saved we update the file;
+                                    // A local citation file is saved after every created source,
+                                    // not once at the end; a failed creation is listed by name.
+                                    if (!CreateSourceAndSaveLocalFile(bibloSource, importResult))
                                     {
-                                        SaveLoadedFile();
+                                        notUsedText.AppendLine(Path.GetFileName(newfile));
                                     }                               
                             }
                         }
 
 
-                        // The alert gives the count and then one name per line; for example, two
-                        // locked files give a count of 2 followed by both names.
-                        if (ct > 0)
+                        // For example, two locked files give a count of 2 followed by both names,
+                        // one per line; other files follow with their reason when there is one.
+                        if (ct > 0 || notUsedText.Length > 0)
                         {
-                            WrappedRadWindow.Alert(new DialogParameters {Header = Properties.Resources.NotImportedText, Content = string.Format(Properties.Resources.LockedFileCountMessage, ct) + Environment.NewLine + text.ToString() });
+                            WrappedRadWindow.Alert(new DialogParameters {Header = Properties.Resources.NotImportedText, Content = BuildNotImportedMessage(ct, text.ToString(), notUsedText.ToString()) });
                         }
 
 
